The owned-skill counter on the skill-lottery screen shows "count/max" in the same colour whether the skill bag has room or is full. Players can keep drawing without noticing the bag is full. The counter should stand out when the bag is at or over capacity, and return to normal once there is room again.

Today `RefreshAsset` only writes the text of `m_kTextOwnerskill`. It joins `SkillItemMap.Count` and `SkillItemsHelper.m_iMaxSkillList` with a slash. The same assignment also appears right after the text component is fetched in `Start`. Nothing ever changes the text's look, so a full bag reads exactly like an empty one. Because draw, add-asset and reduce-asset events all end in `RefreshAsset` through the `m_bRefreshAsset` flag, that method is where the capacity state should be shown.

I would tint the text red when the count reaches the maximum, and otherwise restore the colour the widget was authored with. To restore it properly I capture `m_kTextOwnerskill.color` once in `Start`, right after the component is fetched. I keep it in a new private field placed next to `RefreshAsset`. I could have hard-coded a "normal" colour, but that would override whatever the prefab defines. Swapping the whole text for a warning string would change what players read and how wide the counter is, so I avoid that too. Colour alone is the least intrusive signal. `Color.red` comes from UnityEngine, which the file already imports.

`Start` calls `RefreshAsset()` after the sub-widgets are built. That means the tint is correct from the first frame, even though the earlier direct text assignment in `Start` sets no colour. I leave that earlier assignment alone. The comparison uses `>=`, so a bag that is somehow over the limit is also flagged. It probably compares an int count with an int limit, since both are only ever turned to strings here. When skills leave the bag, a reduce event sets `m_bRefreshAsset`. The next `Update` then restores the saved colour. A test should pin down both transitions, full to not full and back.

Some examples, assuming a maximum of 50. With 49 owned skills the text is "49/50" now and stays "49/50" in its original colour afterwards. With 50 owned, the text is "50/50" in the original colour now, and afterwards it is "50/50" in red. After one skill is removed it shows "49/50" in the original colour again on the next frame.

@@ -76,6 +76,8 @@
         m_kPanel_AllSkillPools.SetActive(false);
 
         m_kTextOwnerskill = m_kRcScript.Get("Text_Ownerskill").GetComponent<UnityEngine.UI.Text>();
+        // Remembered so RefreshAsset can restore it once the skill bag is no longer full.
+        m_kTextOwnerskillColor = m_kTextOwnerskill.color;
         m_kTextOwnerskill.text = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemMap.Count.ToString() + "/" + SkillItemsHelper.m_iMaxSkillList.ToString();
 
         m_kButtonReturn = m_kRcScript.Get("Button_Return").GetComponent<UnityEngine.UI.Button>();
@@ -240,12 +242,20 @@
     }
 
     /// <summary>
+    /// Authored colour of m_kTextOwnerskill, used while the skill bag still has room.
+    /// </summary>
+    private Color m_kTextOwnerskillColor;
+
+    /// <summary>
     /// 刷新资产
     /// </summary>
     private void RefreshAsset()
     {
         //功法背包
-        m_kTextOwnerskill.text = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemMap.Count.ToString() + "/" + SkillItemsHelper.m_iMaxSkillList.ToString();
+        int iOwnerSkillCount = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.SkillItemMap.Count;
+        m_kTextOwnerskill.text = iOwnerSkillCount.ToString() + "/" + SkillItemsHelper.m_iMaxSkillList.ToString();
+        // A full (or over-full) skill bag is shown in red so the player notices before drawing again.
+        m_kTextOwnerskill.color = iOwnerSkillCount >= SkillItemsHelper.m_iMaxSkillList ? Color.red : m_kTextOwnerskillColor;
     }
 
     /// <summary>
